Undoing or redoing a chart appearance step always runs a full appearance load, even when the step recorded the same data key and the same pie flag on both sides. Confirming the chart preferences without picking anything different probably leaves such steps behind, and walking through the history then pays for loads that cannot change the chart. Undo and redo of a step whose two sides are identical should not load anything. The step must stay in the history, real changes must load exactly as now, and steps restored from saved command data, or recorded without a key, must keep loading.

This command records a change of chart appearance as two sides, each made of a data key and a pie flag. Execute only stores the four values and hands over to the base class. The expensive part comes later, in Undo and Redo: each asks the document for the "LoadChartAppearanceChanged" command, turns its undo support off, gives it one side and executes it. Nothing in either method asks whether the two sides differ at all.

That matters because undo and redo are interactive and are often repeated in quick succession as someone walks back and forth through the history. Every appearance step on the way costs one command creation plus one load. I have no timings, and the body of the load command would still have to be checked, but applying a stored appearance to a chart is probably far heavier than comparing two strings and two booleans.

Steps with identical sides are easy to come by. The chart preferences dialog calls Execute with an old and a new template id and passes the same hasPieChart value for both flags. From that caller the flags therefore never differ, and the keys alone decide whether anything changed. If the dialog is confirmed with the same template still selected, both ids are probably equal, and the recorded step describes no change.

Take Execute("a", "a", true, true). Today Undo creates a load command with DataKey "a" and IsPie true and runs it, and Redo does precisely the same again. With the new check, Execute notes that both sides match, and Undo and Redo return before any command is created. Compare Execute("a", "b", true, false): Undo still loads "a" as non-pie and Redo still loads "b" as pie, in the present code and in the new one.

I make the decision in Execute and keep it in a boolean, oSameAppearance, rather than comparing the fields inside Undo and Redo. The reason is not the cost of the comparison, which is negligible. It is that the fields are only trustworthy after Execute. DeserializeCommandData fills in the two keys but not the pie flags, so on a restored step both flags are simply false, whatever the chart really was. Comparing them at undo time would treat two unknown values as a match.

For restored steps I therefore keep the load. The boolean defaults to false, and DeserializeCommandData also sets it to false explicitly, so an instance that had been executed before does not carry an old verdict over to freshly read keys. A step restored with "a" under both names still loads "a" with IsPie false on Undo and on Redo, as it does now. Saving the verdict or the flags would allow more skipping, but it would alter the stored command data, and a speed-up is no reason to do that.

A missing key needs some care as well. If both keys are null or empty, they compare equal, yet they do not identify a stored appearance. What the load command does with such a key is something I would have to check; it may well fall back to some default. So a null or empty new key never counts as a match, and those steps go on loading. When only the old key is missing, the sides differ anyway and the load happens too.

The tempting alternative is to create the load command once and reuse it for every Undo and Redo of the same step. The comment in Undo argues against that: a fresh command per call guarantees that nothing carries over from an earlier run. Reuse would also save only the creation and leave the load itself in place, which is probably the larger share. Skipping a pointless step removes both and leaves the fresh-command rule intact for every load that does run.

I also considered keeping such a step out of the undo history by switching SupportUndo off in Execute. That would change what the user sees: the next undo would reach past the preferences step and reverse an earlier action. Keeping the step and making it cheap is the milder choice. The number of undo presses stays the same, and one of them merely does less work.

The skip rests on one assumption, namely that the same key with the same pie flag always stands for the same appearance, so that the chart already shows what the load would apply. The undo order supports it, because when this step is undone, later steps have already been undone. If some code rewrote the data under an existing key, the assumption would fail, so it should be checked that a changed template gets a new id. A caller that relied on the load purely as a refresh would notice its absence too.

Undo and Redo now differ only in which side they pass on, so both go through one private method that holds the check and the creation of the load command. That keeps the condition in a single place, and neither direction can drift away from the other. The order of assignments on the load command is kept: undo support off, key, flag, execute. The header comment and the summary on Execute describe when loads happen, so both need to mention the case of equal sides.

A test should use a document that counts the load commands it creates. Equal keys and flags should give no creation on Undo or Redo. Different keys, or equal keys with different flags such as Execute("a", "a", true, false), should give one load each with the right values. Null keys on both sides should still load. Finally, a step executed with equal sides and then filled from command data should load again, which pins down the reset in DeserializeCommandData.

@@ -2,7 +2,8 @@
  * Records a chart appearance change, identified by data keys, as an undoable step. Execute stores
  * the old and new keys and the two pie flags; the body does nothing. Undo and Redo each create the
  * document's "LoadChartAppearanceChanged" command with undo support off and give it either the old
- * key and flag or the new ones. Only the two keys are written to and read from the command data
+ * key and flag or the new ones. When Execute was given the same key and flag for both sides, Undo
+ * and Redo load nothing. Only the two keys are written to and read from the command data
  * dictionary; the pie flags are not stored there.
  */
 using System;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Note the argument order: the old key comes first, but the new pie flag comes before the
         /// old one. Example: Execute("a", "b", true, false) makes Undo load "a" as non-pie and Redo
-        /// load "b" as pie.
+        /// load "b" as pie. If both sides have the same key and the same flag, the step is still
+        /// recorded, but Undo and Redo skip the load because it could not change the chart.
         /// </summary>
         public void Execute(string oldDataKey, string dataKey, bool isPie, bool isPieOld)
         {
@@ -48,6 +50,9 @@
             oOldDataKey = oldDataKey;
             oIsPie = isPie;
             oIsPieOld = isPieOld;
+            // Decided here, where all four values are known, so that Undo and Redo need not
+            // rely on pie flags that may never have been set.
+            oSameAppearance = IsSameAppearance(oldDataKey, isPieOld, dataKey, isPie);
             base.Execute();
         }
 
@@ -65,6 +70,12 @@
         bool oIsPie;
         bool oIsPieOld;
 
+        /// <summary>
+        /// True only when Execute recorded the same key and pie flag for both sides. It stays
+        /// false for a step restored from command data, whose pie flags are unknown.
+        /// </summary>
+        bool oSameAppearance;
+
         public override Object Clone()
         {
             return new SetChartAppearanceChangedCommand(_document);
@@ -73,34 +84,60 @@
         #region Undo + Redo
         public override void Undo()
         {
+            LoadAppearance(oOldDataKey, oIsPieOld);
+        }
+
+        public override void Redo()
+        {
+            LoadAppearance(oDataKey, oIsPie);
+        }
+
+        /// <summary>
+        /// Loads one side of the recorded change, or does nothing if both sides are the same.
+        /// </summary>
+        private void LoadAppearance(string dataKey, bool isPie)
+        {
+            // The chart already shows this appearance, so the load would be wasted.
+            if (oSameAppearance)
+            {
+                return;
+            }
+
             // A fresh load command is created from the document on each call, so nothing from an
             // earlier undo or redo carries over. The cast yields null if the document returns a
             // different type.
             LoadChartAppearanceChangedCommand loadChartAppearance = base.Document.CreateContextCommand("LoadChartAppearanceChanged") as LoadChartAppearanceChangedCommand;
             loadChartAppearance.SupportUndo = false;
-            loadChartAppearance.DataKey = oOldDataKey;
-            loadChartAppearance.IsPie = oIsPieOld;
+            loadChartAppearance.DataKey = dataKey;
+            loadChartAppearance.IsPie = isPie;
             loadChartAppearance.Execute();
         }
 
-        public override void Redo()
+        /// <summary>
+        /// Tells whether both sides name the same stored appearance. A missing key identifies
+        /// no appearance, so it never counts as a match.
+        /// </summary>
+        private static bool IsSameAppearance(string oldDataKey, bool isPieOld, string dataKey, bool isPie)
         {
-            LoadChartAppearanceChangedCommand loadChartAppearance = base.Document.CreateContextCommand("LoadChartAppearanceChanged") as LoadChartAppearanceChangedCommand;
-            loadChartAppearance.SupportUndo = false;
-            loadChartAppearance.DataKey = oDataKey;
-            loadChartAppearance.IsPie = oIsPie;
-            loadChartAppearance.Execute();
+            if (String.IsNullOrEmpty(dataKey))
+            {
+                return false;
+            }
+
+            return oldDataKey == dataKey && isPieOld == isPie;
         }
         #endregion
 
         #region Serialization
         /// <summary>
-        /// Reads both keys directly from the dictionary. The pie flags are not restored here.
+        /// Reads both keys directly from the dictionary. The pie flags are not restored here, so
+        /// a restored step always loads on Undo and Redo, even if its two keys are equal.
         /// </summary>
         protected override void DeserializeCommandData(GenericDictionary cmdata)
         {
             oDataKey = cmdata[CURRENT];
             oOldDataKey = cmdata[OLD_DATA];
+            oSameAppearance = false;
         }
 
         /// <summary>
